Pausing and resuming fade the time scale in steps of 0.2 per fixed update, and that rate is hard-wired in several places. A scene cannot make the slow-down gentler, make the speed-up snappier, or switch fading off. Turning fading off should make every pause stop time at once and every resume return straight to full speed. We want both rates settable from the inspector on the game flow object. The defaults must behave exactly as today, so existing scenes and every current pause and unpause call keep their timing and audio behaviour.

Right now the pause fade lives entirely in `FixedUpdate` and `RequestUnPause`, and the 0.2 step is written out as a literal. While any pause request is outstanding and the time scale is above zero, `FixedUpdate` takes 0.2 off each tick. It snaps to zero once an immediate request exists or less than 0.1 would remain. With nothing outstanding and the scale below one, it adds 0.2 each tick. `RequestUnPause` restarts from 0.2 rather than from zero when the last request goes away. The 0.1 threshold is only meaningful as "half a step", as the comment says. So it is coupled to the 0.2 by hand, and changing one without the other would break the snap-to-zero logic.

I want two public floats on the component, one for the pause step and one for the resume step, both defaulting to 0.2f. Unity serialises public fields, so they show up in the inspector with no further wiring. Scenes that never touch them keep the current numbers. Two separate values fit better than one. The pause fade and the resume fade come from different call paths, a non-immediate `RequestPause` versus the last `RequestUnPause`, and a designer may well want a slow dim but a quick return.

In the deceleration branch, the subtraction uses the pause step. The stopping threshold becomes half of that step instead of the literal 0.1, which keeps the existing rounding reasoning intact for any step size. A step of zero or less would never reach zero. I treat that as "fading off", so time stops on that tick. A step larger than one makes `slowed` negative, which is below half a step, so it also stops cleanly. As an example, with the default 0.2 the scale goes 1, 0.8, 0.6, 0.4, 0.2. Then `slowed` is a tiny rounding residue below 0.1 and it snaps to 0, the same five ticks as today. With a pause step of 0.5 it goes 1, 0.5, and then `slowed` is about 0, below 0.25, so it stops on the second tick.

Resuming happens in two places: the first nudge in `RequestUnPause` and the per-tick increase in `FixedUpdate`. Rather than duplicate the "fading off means jump to 1" rule, I put it in one small private helper that takes the current scale and returns the next one. `RequestUnPause` calls it with 0, which gives 0.2 by default as today, or 1 when resume fading is off. `FixedUpdate` calls it with `Time.timeScale`. Resume steps above one overshoot, but `SetTimeScale` already clamps to the 0–1 range, so that needs no extra handling.

`RequestPause` needs one more touch. A non-immediate request currently leaves time running and lets `FixedUpdate` slow it down. When pause fading is switched off, that would still leave one fixed step at full speed before `FixedUpdate` notices. So I make `RequestPause` call `SetTimeScale(0, …)` straight away when the pause step is non-positive, just as it does for immediate requests. The stored request keeps its own `immediate` flag unchanged, so `PauseAudioVolume` and `IsPauseTextRequested` see the same data as before. The comment about non-immediate requests becomes false for that case, so I reword it.

Compatibility: the public signatures of `RequestPause` and `RequestUnPause` do not change. The `HelpText` call with a non-immediate pause and 0.3 volume keeps fading at 0.2 per tick. The test calls that pause and unpause the garage non-immediately still see the same sequence of time scales with the defaults. The scene builder only assigns `m_PausedText`, so the new fields simply take their initialisers.

Edge cases worth thinking through: if a resume is in progress and a new non-immediate pause arrives, the deceleration branch takes over from whatever partial scale exists. That was true before and still holds. A negative value in either field behaves like zero, since both checks are `<= 0.0f`, so nobody can make time run backwards or stall partway. The audio volume rule in `SetTimeScale` is untouched. With fading off, the volume drops to the pause volume on the same call that stops time.

A test should pin down several behaviours. First, that defaults still reach zero after five fixed steps for a non-immediate pause and climb back to one after unpausing. Second, that a pause step of 0 makes a non-immediate `RequestPause` set `Time.timeScale` to 0 immediately. Third, that a resume step of 0 makes `RequestUnPause` restore 1 immediately. Finally, that a pause step of 0.5 reaches zero on the second fixed update rather than overshooting into a negative scale.

@@ -9,6 +9,14 @@
 public class GameFlow : StateMachine
 {
 	public GameObject m_PausedText;
+	
+	/// How much the time scale drops each FixedUpdate during a fading pause.
+	/// Zero or less switches fading off so every pause stops time straight away.
+	public float m_PauseFadeStep = 0.2f;
+	
+	/// How much the time scale rises each FixedUpdate while resuming.
+	/// Zero or less switches fading off so resuming restores full speed straight away.
+	public float m_ResumeFadeStep = 0.2f;
 	
 	/// The last received game event
 	private GameEvent m_LastGameEvent = GameEvent.None;
@@ -97,17 +105,29 @@
 					// If just one wants an immediate pause
 					imm |= pair.Value.immediate;
 				}
-				// Decelerate unless at least one requests immediate pause. Steps of 0.2 leave a
-				// rounding error above 0, so less than half a step left counts as stopped.
-				float slowed = Time.timeScale - 0.2f;
-				SetTimeScale((imm || slowed < 0.1f) ? 0.0f : slowed, IsPauseTextRequested());
+				// Decelerate unless at least one requests immediate pause or pause fading is off.
+				// Steps leave a rounding error above 0, so less than half a step left counts as stopped.
+				float slowed = Time.timeScale - m_PauseFadeStep;
+				bool stop = imm || m_PauseFadeStep <= 0.0f || slowed < m_PauseFadeStep * 0.5f;
+				SetTimeScale(stop ? 0.0f : slowed, IsPauseTextRequested());
 			}
 		}
 		else if (Time.timeScale < 1.0f)
 		{
 			// Resume again
-			SetTimeScale(Time.timeScale + 0.2f);
-		}
+			SetTimeScale(NextResumeTimeScale(Time.timeScale));
+		}
+	}
+	
+	/// Time scale to use on the next resume step after the given one
+	float NextResumeTimeScale(float current)
+	{
+		// Resume fading switched off - jump straight back to normal speed
+		if (m_ResumeFadeStep <= 0.0f)
+			return 1.0f;
+		
+		// SetTimeScale clamps anything above 1
+		return current + m_ResumeFadeStep;
 	}
 	
 	/// Determine whether any of the pausing scripts requested to display
@@ -200,8 +220,9 @@
 		
 		m_PauseRequests.Add(requester, new PauseRequest(immediate, showText, audioVolume));
 		
-		// Non-immediate requests leave time running here. FixedUpdate then slows it down.
-		if (immediate)
+		// Non-immediate requests leave time running here while pause fading is on.
+		// FixedUpdate then slows it down.
+		if (immediate || m_PauseFadeStep <= 0.0f)
 		{
 			// Remove sound and time scale instantly
 			SetTimeScale(0.0f, showText);
@@ -217,11 +238,12 @@
 		{
 			// Remove pause request
 			m_PauseRequests.Remove(requester);
-			// Restarts at 0.2 rather than 1. FixedUpdate raises it from there.
+			// Restarts one resume step above 0 rather than at 1, unless resume fading is off.
+			// FixedUpdate raises it from there.
 			if (m_PauseRequests.Count == 0 && Time.timeScale == 0.0f)
 			{
 				// Restore sound and time scale to normal
-				SetTimeScale(0.2f);
+				SetTimeScale(NextResumeTimeScale(0.0f));
 			}
 			UpdatePauseTextState();
 		}
